Comparing two context groups does more work than the answer needs. A pair that differs only in Gain, ScattererAngle or a flag still has its contexts, computation zone and element lists compared first. Lists of different lengths are not told apart up front, and matching sound velocities allocates for every velocity. Groups are held in lists, so this cost repeats for each group whenever setups are compared. Make equality settle cheap differences early and stop allocating as it goes, and avoid needless list growth when cloning. Every comparison and every copy must give the same result as today.

The typed Equals is one long && chain followed by a separate ReferenceGain step. The chain starts well, with Identifier and the two offsets, but its fourth term is already AreSameSequences on ContextSetups and its fifth is the computation zone. Only after those, and after the pulser, receiver and wave type lists, does it reach InspectionTechnique, Gain, HasAReferenceGain, ScattererAngle and IsScattererDirectional. Those are single-value comparisons, and any of them can decide the answer alone.

That order hurts exactly the case where equality is most useful: the same group before and after someone changes one number. Identifier matches, the offsets match, and the contexts are probably all equal, so they are compared to the end before the differing value is looked at. FullMatrixCaptureTechnologySetup keeps a List of these groups, so a comparison at that level probably runs this method once per group.

Take two groups with Identifier 4, two equal contexts each, the same pulsers and receivers, and Gain 10 against 20. Today both contexts, the zone and four lists of plain values are compared, and then Gain makes the chain false. With the checks reordered, the first block passes, the Gain comparison in the second block fails, and the method returns false before it touches a list. The answer is false both ways; only the work differs.

The ReferenceGain step has a smaller version of the same flaw. It sits outside the chain and uses &=, so with both flags on it calls AreApproximatelyEqual even when equals is already false. Returning as soon as something differs removes that. Because HasAReferenceGain has to match before this point, testing this side's flag is enough, and the 1e-14 tolerance stays. Two groups with the flag off and ReferenceGain 3 and 7 remain equal.

I arrange the checks in tiers: integers, enums and flags first, then the four tolerance comparisons, then ReferenceGain, then the lists of plain values, the velocities, the zone, and the contexts last. I place the contexts last on the assumption that they are the most expensive items, since each is a setup object with its own Equals; that is an inference from their role here, and worth a glance at that class. All terms are joined by a logical and, so their order cannot change the result as long as the individual comparisons have no side effects, which I expect of equality methods.

The reordering could show in one odd situation: if some nested comparison throws on malformed data, a pair that differs in a plain field now returns false before getting there, and a pair with two separate faults could meet them in another order. I accept that, because no caller can sensibly depend on an equality check throwing.

AreSameSequences is the second source of waste. It takes IEnumerable and hands over to SequenceEqual, so the lists are seen only through an interface. Depending on the framework version, that can mean two enumerators on the heap and a walk along the common prefix before a length difference is noticed. All five callers in Equals pass List fields and the helper is private, so it can take List directly and be explicit about the length.

With Pulsers {1, 2, 3} on one side and {1, 2, 3, 4} on the other, the present helper leaves it to SequenceEqual to find out that the lengths differ, possibly after three matching elements. The new helper compares Count, 3 against 4, and returns false without reading an element. For {1, 2} against {2, 1} the counts match and the first position differs, so the result is still false. I use EqualityComparer<T>.Default because that is the comparer SequenceEqual uses when none is given, so integers, wave types and contexts are judged by the same rule as before. The null rule is untouched: two nulls match, and a null never matches a list, even an empty one.

I considered a shortcut that treats the same list instance on both sides as equal. I leave it out, because it would answer true without asking the elements, and that is only the same answer if every element equals itself. That is very likely, but it is not something this method has to assume, and the gain would only appear when two groups share a list.

AreSameVelocities is the third place. For each velocity in list1 it calls FirstOrDefault with a lambda that captures velocity1, which costs a closure object and a delegate per velocity, and probably an enumerator as well. A nested loop over list2 expresses the same search with none of that. Taking List instead of IReadOnlyList also lets both foreach loops use the list's own struct enumerator.

The matching rule there is deliberately loose and has to survive intact. Only the first list2 entry with the same WaveType counts, which is why the inner loop breaks after a successful comparison instead of carrying on to a possible second entry. A WaveType absent from list2 simply lets the inner loop run out, which corresponds to the null result that is skipped today. For list1 {L, T} against list2 {T, L} with equal values, the present lines build two closures and two delegates and return true; the new ones skip T for L, match L, match T at once, and return true without allocating. A dictionary keyed by wave type would be the other obvious approach, but it allocates too, and for such short lists it is probably slower than the loop.

Clone has one small inefficiency of the same family. It creates the new context list empty and adds one clone at a time, so the backing array is reallocated as it grows, although the final size is known. Passing ContextSetups.Count as the capacity fixes that and leaves the contents and their order alone. The other lists need nothing, since copying from an existing list already sizes the new one.

Once both helpers use plain loops, the System.Linq import has probably nothing left to serve: SequenceEqual and FirstOrDefault are the only query calls I am aware of, and the compiler will confirm it at once. The header comment describes how equality works, so it should also say that cheap checks come first; otherwise the next person to add a field may put it wherever it happens to fit.

Tests should pin results and not speed. I would take a fully populated group and its clone, check that they are equal, then change one field at a time and check for false in both directions, covering every scalar and every ordered list. Beyond that, the loose cases deserve their own checks: differing ReferenceGain with the flag off and on, null against empty for an ordered list, an empty velocity list against a filled one, velocities in a different order, and a second list2 entry of the same wave type that differs but must be ignored.

@@ -3,12 +3,12 @@
  * zone, pulser and receiver lists, wave types, rectification, gains, sound velocities and
  * scatterer settings. Clone produces a copy whose lists and nested setups can be edited without
  * touching the source, optionally under a new Identifier. Equality mixes exact, ordered and
- * tolerance-based checks, and treats ReferenceGain and the sound velocities more loosely, as
- * described at each step. GetHashCode returns Identifier, which Equals compares exactly.
+ * tolerance-based checks, runs the cheap ones first, and treats ReferenceGain and the sound
+ * velocities more loosely, as described at each step. GetHashCode returns Identifier, which
+ * Equals compares exactly.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R12.Setup.Enums;
 using SetupHistoryConverter;
@@ -71,7 +71,7 @@
             {
                 // Each context is cloned on its own, so editing copy.ContextSetups or its items
                 // leaves the source untouched.
-                copy.ContextSetups = new List<TotalFocusingMethodContextSetup>();
+                copy.ContextSetups = new List<TotalFocusingMethodContextSetup>(ContextSetups.Count);
 
                 foreach (var contextSetup in ContextSetups)
                 {
@@ -124,38 +124,47 @@
                 return true;
             }
 
-            // ContextSetups, Pulsers, Receivers and both wave type lists are compared in order and
-            // match when null on both sides.
-            // ReferenceGain is handled below.
-            var equals = Identifier == other.Identifier
-                         && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                         && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
-                         && AreSameSequences(ContextSetups, other.ContextSetups)
-                         && Equals(ComputationZoneSetup, other.ComputationZoneSetup)
-                         && FullMatrixCaptureSettingsIdentifier.Equals(other.FullMatrixCaptureSettingsIdentifier)
-                         && AreSameSequences(Pulsers, other.Pulsers) && AreSameSequences(Receivers, other.Receivers)
-                         && RectificationType == other.RectificationType
-                         && AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission)
-                         && AreSameSequences(WaveTypesInReception, other.WaveTypesInReception)
-                         && InspectionTechnique == other.InspectionTechnique
-                         && Comparison.AreApproximatelyEqual(Gain, other.Gain)
-                         && HasAReferenceGain == other.HasAReferenceGain
-                         && AreSameVelocities(SoundVelocities, other.SoundVelocities)
-                         && Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle)
-                         && IsScattererDirectional == other.IsScattererDirectional;
+            // The checks run from cheap to expensive, so a pair that differs in a plain field is
+            // settled before any list is walked.
+            if (Identifier != other.Identifier
+                || FullMatrixCaptureSettingsIdentifier != other.FullMatrixCaptureSettingsIdentifier
+                || RectificationType != other.RectificationType
+                || InspectionTechnique != other.InspectionTechnique
+                || HasAReferenceGain != other.HasAReferenceGain
+                || IsScattererDirectional != other.IsScattererDirectional)
+            {
+                return false;
+            }
+
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
+                || !Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
+                || !Comparison.AreApproximatelyEqual(Gain, other.Gain)
+                || !Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle))
+            {
+                return false;
+            }
 
             // HasAReferenceGain already had to match above, so ReferenceGain only counts when both
             // flags are true: two groups with the flag off and ReferenceGain 3 and 7 are still
             // equal.
-            if (HasAReferenceGain && other.HasAReferenceGain)
-            {
-                equals &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            return equals;
-        }
-
-        private static bool AreSameSequences<T>(IEnumerable<T> first, IEnumerable<T> second)
+            if (HasAReferenceGain
+                && !Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14))
+            {
+                return false;
+            }
+
+            // ContextSetups, Pulsers, Receivers and both wave type lists are compared in order and
+            // match when null on both sides. The nested setups come last.
+            return AreSameSequences(Pulsers, other.Pulsers)
+                   && AreSameSequences(Receivers, other.Receivers)
+                   && AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission)
+                   && AreSameSequences(WaveTypesInReception, other.WaveTypesInReception)
+                   && AreSameVelocities(SoundVelocities, other.SoundVelocities)
+                   && Equals(ComputationZoneSetup, other.ComputationZoneSetup)
+                   && AreSameSequences(ContextSetups, other.ContextSetups);
+        }
+
+        private static bool AreSameSequences<T>(List<T> first, List<T> second)
         {
             if (first == null || second == null)
             {
@@ -163,11 +172,26 @@
                 return first == null && second == null;
             }
 
+            // Lists of different lengths never match, so their elements are not compared.
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
             // Order matters: {1, 2} and {2, 1} are unequal.
-            return first.SequenceEqual(second);
-        }
-
-        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AreSameVelocities(List<SoundVelocitySetup> list1, List<SoundVelocitySetup> list2)
         {
             // A null or empty list on either side matches anything, so an empty list equals a list
             // of three velocities.
@@ -180,9 +204,16 @@
                 // same WaveType; a WaveType missing from list2 is skipped, and extra list2 entries
                 // are never looked at. For example, list1 {L} and list2 {L, T} match when the two
                 // L entries are equal.
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
-                if (velocity2 != null && !velocity1.Equals(velocity2))
-                    return false;
+                foreach (var velocity2 in list2)
+                {
+                    if (velocity2.WaveType != velocity1.WaveType)
+                        continue;
+
+                    if (!velocity1.Equals(velocity2))
+                        return false;
+
+                    break;
+                }
             }
 
             return true;
